The sound display always squeezes the whole video into its width. On a long video one pixel covers several seconds, so segments shrink to slivers and cannot be placed accurately by mouse. Let the user look closer: Ctrl+wheel zooms around the pointer and Shift+wheel moves along the timeline. Waveform, segments, playback mark and mouse positions must all agree at any zoom. While zoomed, show which part is visible, and keep the playback position in sight when it moves. A video of different length starts fully zoomed out. Fully zoomed out, everything looks as it does today, and the wheel without those keys behaves as before.

The control ties its scale to the full length of the video. TimeSpanToWidth, TimeToLocation and LocationToTime all divide or multiply by Player.TotalTime and this.Width, and nothing else enters the calculation. The sample lookup and the playback mark repeat the same assumption in their own arithmetic. The only way to get more precision today is a wider control.

Numbers show how coarse that is. With a video of 3600 seconds and a width of 1000, LocationToTime(500) gives 1800 and LocationToTime(501) gives 1803.6. The smallest mouse movement is therefore worth 3.6 seconds. A two-second segment comes out at about 0.56 of a pixel, and Math.Max lifts it to 1, so it looks the same as a segment half as long. For subtitle timing that is far too rough.

What I want is a visible range: a zoom factor and the time at the left edge. A factor of 1 with a start of 0 means the whole video, and a derived ViewDuration is the total divided by the factor. If the three conversions use those values, everything that goes through them follows without further work. The segment bands call LocationToTime(cur.X) and LayoutBand on this control, so their dragging picks up the finer scale with no change on their side and no change in signature.

The alternative is to make the control itself wider inside a scrolling parent. I reject that because the waveform is built as a bitmap of the control's full width and height, so an hour at a useful scale would mean an enormous image rebuilt on every update. It would also push layout work onto the workspace. Keeping the bitmap at the visible size and choosing which samples go into it costs the same as today.

At zoom 1 the formulas have to collapse to the present ones. TimeToLocation becomes (time - 0) * Width / (TotalTime / 1), which is the same value, and LocationToTime adds 0 to what it computes now. The clamp to the range from 0 to TotalTime stays below it, so a pointer dragged past the edge of a zoomed view maps to a time beyond that edge, but never beyond the video.

Taking the same hour at zoom 16, centred on pixel 500, the visible range is 225 seconds and starts at 1687.5. LocationToTime(500) is still 1800, while LocationToTime(501) is now 1800.225. The two-second segment is about 8.9 pixels wide, which is something a user can aim at. The closest zoom leaves 10 seconds visible, or 0.01 seconds per pixel at this width, and a video of 10 seconds or less simply does not zoom.

The waveform needs its own care because it indexes samples rather than going through the conversions. Today pixel 501 of 36000 samples reads index 18036. In the zoomed example the first visible sample is 16875 and the span is 2250, so pixel 500 still reads 18000 and pixel 501 reads 18002. I cap the index at the last sample to be safe against rounding at the right edge. The offset is only divided by the total time when the start is above zero, because a total of zero would otherwise turn 0 / 0 into an invalid index.

The playback mark moves to the same relative arithmetic and is drawn only if it can touch the image. The rectangle starts two pixels left of the computed position and is two wide, so a negative position shows nothing anyway, and a position from width + 2 upwards starts outside. Skipping exactly those cases keeps the full view unchanged and avoids handing far-off coordinates to the fill call.

For input I take the wheel only together with Ctrl or Shift. A plain wheel turn goes straight to the base class as now, so whatever scrolls around this control still scrolls. When one of the keys is held I mark the event as handled, so that a parent does not scroll at the same moment. Zooming keeps the time under the pointer fixed, which is what makes it possible to home in on a spot. The pointer position is limited to the control, since a focused control can receive wheel messages while the pointer is elsewhere. Which control receives the wheel depends on focus and on the system setting, and that deserves a try on the target machines.

The view must not shift under a drag. A new segment is stretched from the pointer position, and a band being dragged converts its own position too, so a changing scale halfway through would make the end jump. I ignore zooming and moving while any mouse button is down, which covers both kinds of drag without asking each band about its state.

Following the playback position has a trap. If every redraw pulled the view back to the mark, a user who is paused and moves along the timeline could never get away from it. I therefore remember the position last followed and react only when it differs. If the new position lies outside the view, the view moves so that the mark sits a tenth of the way in: at 1913 seconds in the example, the range from 1687.5 to 1912.5 becomes one starting at 1890.5. During playback this turns pages instead of sliding constantly.

A different total length means the old range is meaningless, so the view goes back to the whole video. Two videos of exactly equal length keep the current zoom, which is harmless because the range is still valid. The wheel handler runs this same check before it changes anything; otherwise the redraw straight after the first zoom could take the length for new and undo it.

Once only a part is visible, the user needs to know which part. The waveform and the bands start at PaddingTop, so the strip above them has room for a thin bar showing the visible share, with the start and end times at its two sides. The bar has a minimum width of 4 pixels and is kept inside the control, so it does not vanish at deep zoom. Nothing of this is painted at zoom 1, or when the range belongs to another video length. On a very narrow control the side times may touch the centred one, which I accept.

Tests should pin down the equality at zoom 1 for all three conversions, a round trip from time to location and back within one pixel's worth of time, and the fixed point under the pointer while zooming. The limits matter as well: zooming out past the full view lands on exactly 1 with a start of 0, and moving right stops where the range ends at the total time. Finally, a paused redraw after moving away must leave the view alone, while a seek outside it must bring the mark back.

@@ -23,6 +23,23 @@
         Bitmap _cache;
         SegmentInfo _tmp;
         int _tmpX = 0;
+
+        //Visible time range
+        //Seconds that stay visible at the closest zoom
+        private const double MinViewDuration = 10;
+        //Zoom factor of one wheel notch
+        private const double ZoomStep = 2;
+        //Wheel delta of one notch
+        private const double WheelNotch = 120;
+        //1 shows the whole video, 2 shows half of it, and so on
+        private double _zoom = 1;
+        //Time at the left edge
+        private double _viewStart = 0;
+        //Total time the visible range was chosen for
+        private double _viewTotal = 0;
+        //Playback position the visible range has last followed
+        private double _followedTime = 0;
+
         public SegmentCallback OnPrepareAddSegment { get; set; }
         public SegmentCallback OnPrepareUpdateSegment { get; set; }
 
@@ -122,6 +139,46 @@
             _lastPos = PointToScreen(e.Location);
             _tmpX = e.X;
             AddTmpSegment(e.Location.X);
+        }
+
+        //Ctrl + wheel zooms around the pointer, Shift + wheel moves along the timeline
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            var keys = ModifierKeys;
+            bool zooming = (keys & System.Windows.Forms.Keys.Control) != 0;
+            bool panning = (keys & System.Windows.Forms.Keys.Shift) != 0;
+            if (!zooming && !panning)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            //Keep the parent from scrolling at the same time
+            var handled = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            if (!CanChangeView()) return;
+            SyncView(Player.Current);
+
+            double notches = e.Delta / WheelNotch;
+            if (zooming)
+            {
+                ZoomAt(Math.Max(0, Math.Min(e.X, this.Width)), notches);
+            }
+            else
+            {
+                MoveView(_viewStart - notches * ViewDuration / 10);
+            }
+            UpdateDisplay();
+        }
+
+        private bool CanChangeView()
+        {
+            if (_player == null || _player.Samples == null) return false;
+            if (this.Width < 10 || this.Height < 30) return false;
+            //A pressed button may be dragging a segment, its scale must not change
+            if (MouseButtons != MouseButtons.None) return false;
+            return _player.TotalTime > 0;
         }
 
         TimeRegion insertLimit;
@@ -240,22 +297,67 @@
 
         internal double TimeSpanToWidth(double seconds)
         {
-            return Math.Max(1, seconds * this.Width / Player.TotalTime);
+            return Math.Max(1, seconds * this.Width / ViewDuration);
         }
 
         internal int TimeToLocation(double time)
         {
-            return (int)Math.Round(time * this.Width / Player.TotalTime);
+            return (int)Math.Round((time - _viewStart) * this.Width / ViewDuration);
         }
 
         internal double LocationToTime(int x)
         {
-            double time = x * Player.TotalTime / this.Width;
+            double time = _viewStart + x * ViewDuration / this.Width;
             time = Math.Max(0, time);
             time = Math.Min(time, Player.TotalTime);
             return time;
         }
        
+        //Seconds that fit into the width of the control
+        private double ViewDuration
+        {
+            get
+            {
+                return Player.TotalTime / _zoom;
+            }
+        }
+
+        private void ZoomAt(int x, double notches)
+        {
+            double maxZoom = Math.Max(1, Player.TotalTime / MinViewDuration);
+            double anchor = LocationToTime(x);
+
+            _zoom = Math.Min(maxZoom, _zoom * Math.Pow(ZoomStep, notches));
+            if (_zoom < 1.01) _zoom = 1;
+
+            //The time under the pointer stays where it is
+            MoveView(anchor - x * ViewDuration / this.Width);
+        }
+
+        private void MoveView(double start)
+        {
+            _viewStart = Math.Max(0, Math.Min(start, Player.TotalTime - ViewDuration));
+        }
+
+        private void SyncView(double currentTime)
+        {
+            if (_viewTotal != Player.TotalTime)
+            {
+                _viewTotal = Player.TotalTime;
+                _zoom = 1;
+                _viewStart = 0;
+            }
+
+            //Follow only a position that has moved, so that the user can look elsewhere while paused
+            if (_followedTime == currentTime) return;
+            _followedTime = currentTime;
+
+            if (currentTime < _viewStart || currentTime > _viewStart + ViewDuration)
+            {
+                MoveView(currentTime - ViewDuration / 10);
+            }
+        }
+
         public UCTeamWorkspace Player
         {
             get
@@ -297,9 +399,12 @@
             List<int> samples = new List<int>(width);
             if (soundSamples.Count > 0)
             {
+                double first = _viewStart > 0 ? soundSamples.Count * _viewStart / Player.TotalTime : 0;
+                double span = soundSamples.Count / _zoom;
                 for (int i = 0; i < width; i++)
                 {
-                    samples.Add(soundSamples[(soundSamples.Count * i / width)]);
+                    int idx = Math.Min((int)(first + span * i / width), soundSamples.Count - 1);
+                    samples.Add(soundSamples[idx]);
                 }
             }
             return samples;
@@ -309,6 +414,7 @@
         {
             if (soundSamples == null) return;
             if (this.Width < 10 || this.Height < 30) return;
+            SyncView(currentTime);
             List<int> dsSamples = GetDisplaySamples(soundSamples);
 
             int width = Width;
@@ -332,11 +438,15 @@
                     bmp.Fill(i, y0, 1, y1, waveColor);
                 }
                 //current
-                float r0 = (float)(width * currentTime / Player.TotalTime);
+                float r0 = (float)(width * (currentTime - _viewStart) / ViewDuration);
                 Weldania.Image.PointF p = new Weldania.Image.PointF(r0, 0);
                 Weldania.Image.PointF q1 = new Weldania.Image.PointF(r0 - 2f, height);
                 Weldania.Image.PointF q = new Weldania.Image.PointF(r0 + 2f, height);
-                bmp.Fill(((int)q1.X), 15, 2, Height,new Rgb24(255, 255, 255));
+                //The position may lie outside the visible range
+                if (r0 >= 0 && r0 < width + 2)
+                {
+                    bmp.Fill(((int)q1.X), 15, 2, Height,new Rgb24(255, 255, 255));
+                }
                 ShowBg(bmp);
             }
             UpdateSegments();           
@@ -591,10 +701,42 @@
                 e.Graphics.DrawString(time, FontText, new SolidBrush(Color.White), rf, sf);
             }
 
+            DrawViewRange(e);
+
             if (TimeString != null)
             {
 
                 e.Graphics.DrawString(TimeString, FontText, new SolidBrush(Color.White), new RectangleF(0, 0, this.Width, 15), sf);
+            }
+        }
+
+        //Shows above the waveform which part of the video is visible
+        private void DrawViewRange(PaintEventArgs e)
+        {
+            if (_zoom <= 1 || _player == null || _viewTotal != _player.TotalTime) return;
+
+            float width = (float)Math.Max(4, this.Width / _zoom);
+            float left = (float)(_viewStart * this.Width / _viewTotal);
+            left = Math.Min(left, this.Width - width);
+
+            RectangleF track = new RectangleF(0, PaddingTop - 3, this.Width, 2);
+            RectangleF thumb = new RectangleF(left, PaddingTop - 3, width, 2);
+            RectangleF text = new RectangleF(0, 0, this.Width, 15);
+            string from = CommonHelper.FormatTimeToMiniSeconds(_viewStart);
+            string to = CommonHelper.FormatTimeToMiniSeconds(_viewStart + ViewDuration);
+
+            using (var trackBrush = new SolidBrush(Color.FromArgb(80, Color.White)))
+            using (var brush = new SolidBrush(Color.White))
+            using (var sf = new StringFormat())
+            {
+                e.Graphics.FillRectangle(trackBrush, track);
+                e.Graphics.FillRectangle(brush, thumb);
+
+                sf.LineAlignment = StringAlignment.Near;
+                sf.Alignment = StringAlignment.Near;
+                e.Graphics.DrawString(from, FontText, brush, text, sf);
+                sf.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(to, FontText, brush, text, sf);
             }
         }
 
